Code that switches Excel's typing corrections off for a while has to read five AutoCorrect flags and write each back by hand, and missing one leaves the user's settings changed. Let callers take all five together and put them back later, refusing a set of the wrong size before anything is written.

Each text correction flag stands on its own here. The code that writes CorrectCapsLock, for instance, sends one value to one named property and nothing else. A caller who wants corrections out of the way while filling cells therefore has to remember five separate reads and five matching writes. These are application settings rather than workbook data, so a forgotten write most likely stays with the user after the work is done.

I add a pair of methods, saveTextCorrections and restoreTextCorrections, built on the existing property methods. Going through those keeps each flag's member name string in its own getter and setter, and a subclass that overrides a getter or setter is still respected. A single call that writes one value to all five flags would be shorter, but it could not bring back a mixed state, which is the point. I leave DisplayAutoCorrectOptions out because its name suggests it governs what is shown, not how typed text is changed. The new methods build no Parameter array themselves, so the opening comment, which says each method does, needs an exception.

The array order is the contract between the two methods: days, replace text, two initial capitals, sentence capital, caps lock. Suppose the flags read true, false, true, true, false. Today a caller who turns all five off and then restores only four can leave CorrectSentenceCap or another flag wrong. With the pair, the saved array holds those five values in that order and the restore writes each to its own property. An array of four values gets an ArgumentException before the first write, so a wrong size never leaves a half-restored state. A COM failure partway through a restore can still do so, because the writes are separate calls.

A test should use a mixed pattern like this one, so that two swapped positions holding different values show up, change all five flags, restore, and compare each flag. It should also pass four and six values and check that no flag moves. Both methods live on the class only; adding them to the AutoCorrect interface could break other implementers, and code that constructs AutoCorrectImpl directly can reach them already.

@@ -1,5 +1,6 @@
 /*
  * Wraps the Excel AutoCorrect COM object for late-bound calls through IDispatch. Each method
+ * except saveTextCorrections and restoreTextCorrections, which only call other methods here,
  * builds a Parameter array, passes it with a member name string to a static Automation helper, and
  * casts the returned object to the declared type. Property reads use getDispatchProperty, property
  * writes use setDispatchProperty, and the methods AddReplacement, DeleteReplacement and Release
@@ -233,6 +234,24 @@
 			Automation.setDispatchProperty((IDispatch)this, "CorrectCapsLock", (object[])_1);
 		}
 		
+		// Reads the five text correction flags, in the order restoreTextCorrections expects them.
+		public virtual VariantBool[] saveTextCorrections(){
+			return new VariantBool[] { getCapitalizeNamesOfDays(), getReplaceText(), getTwoInitialCapitals(), getCorrectSentenceCap(), getCorrectCapsLock() };
+		}
+		
+		// Writes back the flags returned by saveTextCorrections.
+		public virtual void restoreTextCorrections(VariantBool[] vbs){
+			// Checked before the first write, so a wrong array leaves every flag as it was.
+			if (vbs.Length != 5) {
+				throw new global::System.ArgumentException("Expected the five values returned by saveTextCorrections.", "vbs");
+			}
+			setCapitalizeNamesOfDays(vbs[0]);
+			setReplaceText(vbs[1]);
+			setTwoInitialCapitals(vbs[2]);
+			setCorrectSentenceCap(vbs[3]);
+			setCorrectCapsLock(vbs[4]);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 200, 135 })]
 		public virtual VariantBool getDisplayAutoCorrectOptions(){
 			Parameter[] _1 = new Parameter[0];
